Loading a CSV file turns every tab into a comma before the cells are split, so tab characters that belong to cell text are lost or break the cell apart. Callers need an opt-in setting that preserves tabs on load, with today's behaviour remaining the default.

For each non-empty line, the loader strips \r, \n and \x1a, replaces every \t with a comma, and only then splits on commas. The comment there gives the reason: tab-separated lines should split the same way as comma-separated ones. The cost is that the replacement cannot tell a separating tab from one that is part of a value. Once it has run, nothing in the pieces says which commas were tabs, so no later step can put them back.

Take a line holding x, a tab, y, a comma and z. Today it becomes x,y,z and splits into three cells, shifting everything after the tab one column to the right. With tabs preserved it splits into two pieces, x-tab-y and z. For a quoted cell, "a, tab, b" followed by ,c, the present split yields the pieces "a and b" and c. Even if the quoted halves are joined again afterwards, the text comes back with a comma in place of the tab. With tabs preserved, the quoted cell stays in one piece and the tab survives.

I prefer a boolean on the class, next to Mode and Suffix, over deriving the behaviour from Delimitter. Loading ignores Delimitter on purpose, and tying tabs to it could stop existing tab-separated files from splitting for anyone who has left that property alone. Guessing per line whether a tab is a separator would also change results silently. An auto-property that starts as false needs no constructor work, and code that writes new Csv() or new Csv { OverWrite = true } keeps the conversion it has now.

The setting has a limit that its summary should state: with it on, a purely tab-separated line no longer splits at all, because commas are the only separator left. The comment above the split also has to say that the conversion is now conditional. Tests should pin both settings on the x-tab-y,z line, three cells by default and two with tabs kept, plus a quoted cell containing a tab, and check that \r and \x1a are still dropped either way.

@@ -55,6 +55,12 @@
         public SUFFIX Suffix { get; set; }  //別名保存時のファイル名の接尾辞
         //---------------------------------------------------------------------
         public MODE Mode { get; set; }  //ファイル形式
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// When true, LoadAnalyze leaves tabs in the cell text and splits on commas only, so a
+        /// tab-separated line is not split. When false, the default, each tab counts as a comma.
+        /// </summary>
+        public bool KeepTab { get; set; }  //読込時にタブを残す
 
         /// <summary>
         /// Holds the last path given to Load or chosen by Save, and is set even when the read or
@@ -352,10 +358,15 @@
                     if (cs.Length > 0)
                     {
                         List<string> g = new List<string>();
-                        // Cells are always split on commas, whatever Delimitter holds, and each
-                        // tab is turned into a comma first so tab-separated lines split the same
-                        // way; the \x1a character is dropped.
-                        string[] cells = (cs.Replace("\r", "").Replace("\n", "").Replace("\x1a", "").Replace("\t", ",").Split(','));
+                        // Cells are always split on commas, whatever Delimitter holds; the \x1a
+                        // character is dropped. Unless KeepTab is set, each tab is turned into a
+                        // comma first so tab-separated lines split the same way.
+                        string line = cs.Replace("\r", "").Replace("\n", "").Replace("\x1a", "");
+                        if (KeepTab == false)
+                        {
+                            line = line.Replace("\t", ",");
+                        }
+                        string[] cells = line.Split(',');
 
                         for (int n1 = 0; n1 < cells.Length; n1++)
                         {
